The Office XP view bar renderer draws page captions at full length, however narrow the bar is. A caption wider than its header or row runs on past the right edge, with nothing to show that text is missing. We want an option to keep each caption, including the "(None)" placeholder, inside its area with a small right margin, and to end a caption that is too long with an ellipsis. It should be possible to choose this when creating the renderer or later. It must be off by default, so existing bars look exactly as they do now.

Both caption-drawing methods, DrawHeader and DrawMainItem, call Graphics.DrawString with a bare x and y. That overload has a starting point and no width, so GDI+ lays the text out on an unbounded line. The rectangle each method receives is used to fill the background, and in DrawMainItem to place the icon, the caption and the separator, but its right edge never reaches the text call. That is the whole cause: the renderer knows where the area ends and does not tell the text.

A main item shows the effect in numbers. Take a row at left 0 and 120 pixels wide, with a 16-pixel icon. The caption starts at 16 + 8 + 0, which is 24. If the text needs 150 pixels, it runs to 174, which is 54 pixels beyond the row. What appears on screen then depends on the clip of the Graphics, but the likely outcome is a caption sliced through a letter at the edge of the control, which reads like a complete but odd word.

With the option on, the same row gives the caption 120 - 4 - 24, or 92 pixels. GDI+ cuts the text to fit that width and finishes it with an ellipsis, so nothing goes past x 116. A caption that needs only 40 pixels starts at 24 and fits in 92, so it is drawn whole from the same starting point as today.

I make this opt-in. Always trimming would be simpler, but it would change the picture for every bar that already uses this renderer, including captions that end within the last four pixels of a row and look fine today. With the flag off, the shared method makes the same DrawString call with the same point, font and brush, so the present output is preserved by construction and not by a careful match between two layouts.

The choice is a plain bool called TrimCaptions. I considered exposing the StringTrimming enumeration instead, since GDI+ already offers several modes. Its None value would be awkward, though: a reader could take it to mean either today's unbounded text or text that is cut at the edge without a mark. The need here is one behaviour, on or off, and a bool says that without a second meaning.

The colour table can already be given to a constructor or set through a property, so I offer the new choice the same two ways. The extra constructor takes the table and the flag and chains to the one that takes only a table. The existing constructor keeps its signature, and a bool field starts as false, so code that constructs the renderer today gets untrimmed captions. As with ColorTable, the setter only stores a value. It does not repaint anything, so whoever flips it on a live bar has to invalidate the control, and the property comment says that the next draw picks it up.

The drawing goes through one private method, DrawCaption, instead of repeating the layout code in the header and the row. There are three text calls in all: the "(None)" placeholder, the header caption and the item caption. If the placeholder were left out, a very narrow header would still spill in exactly the case where no page is selected, so all three go the same way.

I pass the right edge of the area to that method and not a width. The header places its caption at an absolute x of 4, or icon width plus 8, while the row adds rect.Left to the same figures. A width taken from the rectangle would therefore be wrong for a header whose rectangle does not start at 0. Subtracting the actual x from rect.Right is right in both cases. For a header at left 10 and 100 wide without an icon, the text starts at 4 and may use 110 - 4 - 4, which is 102 pixels. Moving the header text to follow rect.Left would be a separate change in behaviour, so I leave it alone.

The margin on the right is 4 pixels, matching the 4-pixel inset these methods use on the left. It applies only while trimming. One consequence is that a caption which would end between the margin and the edge gets shortened, although strictly it would have fitted. I accept that, because text touching the edge looks cramped and the option is asked for explicitly.

The case that needs real care is an area with no room. In a row 28 pixels wide with a 16-pixel icon, the sum is 28 - 4 - 24, which is 0. GDI+ treats a layout width of zero as no limit, so handing that on would bring back the full-length caption precisely when the bar is narrowest. The method returns without drawing text when the width is zero or less. The icon, the fill and the separator are drawn by the callers, so the row is still recognisable.

The layout also needs a height. Using what is left of the row would tie the text to the row's height, and a large font in a low row could lose its lower part, which the point overload never does. I use font.GetHeight for the given Graphics, so the layout is always one line tall whatever the rectangle says. NoWrap goes with it, because a bounded rectangle would otherwise make GDI+ break a long caption at a space and move the rest to a second line instead of trimming it.

A caption that contains a line break does behave differently with the option on. The point overload draws every line, while the one-line layout leaves no room for a second. That seems right for a mode whose purpose is to keep captions inside their area, and captions with line breaks are probably rare. With the option off they are untouched.

The StringFormat is created per call and disposed explicitly at the end, in the way these methods already treat their brushes and pens. The text brushes are SystemBrushes members, which the renderer must not dispose, so DrawCaption only borrows the one it is given.

A test can draw into a Bitmap. With the flag off, a header and a row should match, pixel for pixel, what a direct DrawString at the same point gives. With it on, a long caption in the 120-pixel row should leave the pixels from x 116 onward at the background colour above the separator, and a short caption should still be drawn in full. The 28-pixel row should show no text at all, and a narrow header with a null page should keep the placeholder inside its rectangle. Constructing with the flag and setting the property afterwards should give the same image.

@@ -2,7 +2,8 @@
  * Draws the parts of a view bar (background, header, main items, splitter, footer and footer
  * items) using colours looked up in an IColorTable. Each gradient brush is built with the same
  * colour at both ends, so every fill comes out solid. Items that have an icon get it at a 4-pixel
- * inset, with the caption shifted past it.
+ * inset, with the caption shifted past it. Captions are drawn at their full length unless
+ * TrimCaptions is on; then a caption too long for its header or item ends in an ellipsis.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,13 @@
 	public sealed class OfficeXP :
 		IViewBarRenderer
 	{
+		// Space kept free between a trimmed caption and the right edge of its area. It matches the
+		// 4-pixel inset on the left.
+		const int CaptionMargin = 4;
+
 		IColorTable colorTable;
+		// Off by default, so captions keep their full length unless the owner asks otherwise.
+		bool trimCaptions;
 		public OfficeXP ()
 		{
 			// Without an argument the renderer starts with the Classic table. The ColorTable
@@ -25,6 +32,16 @@
 		{
 			this.colorTable = colorTable;
 		}
+		/// <summary>
+		/// Creates a renderer with the given colours and caption handling.
+		/// </summary>
+		/// <param name="colorTable">The table every colour is looked up in.</param>
+		/// <param name="trimCaptions">The starting value of TrimCaptions.</param>
+		public OfficeXP (IColorTable colorTable, bool trimCaptions) :
+			this (colorTable)
+		{
+			this.trimCaptions = trimCaptions;
+		}
 		public IColorTable ColorTable
 		{
 			get
@@ -34,6 +51,26 @@
 			set
 			{
 				this.colorTable = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether captions are kept inside the header or item they belong to. When
+		/// true, a caption that is too long is cut and ends in an ellipsis. When false, which is
+		/// the default, it is drawn at its full length and may pass the right edge.
+		/// </summary>
+		/// <remarks>
+		/// Like ColorTable, this is read by each draw call, so a new value shows the next time the
+		/// bar is painted.
+		/// </remarks>
+		public bool TrimCaptions
+		{
+			get
+			{
+				return this.trimCaptions;
+			}
+			set
+			{
+				this.trimCaptions = value;
 			}
 		}
 		public void DrawBackground(Graphics g, Rectangle rect)
@@ -55,10 +92,11 @@
 			// A null page shows the placeholder "(None)". The caption's x is 4 without an icon, or
 			// icon width plus 8 with one, so a 16-pixel icon puts the caption at 24.
 			if (item == null)
-				g.DrawString ("(None)", font, SystemBrushes.HighlightText, 4, 4);
+				DrawCaption (g, "(None)", font, SystemBrushes.HighlightText, 4, 4, rect.Right);
 			else
 			{
-				g.DrawString (item.Caption, font, SystemBrushes.HighlightText, (item.Icon==null? 4: item.Icon.Width + 8), 4);
+				int captionLeft = (item.Icon==null? 4: item.Icon.Width + 8);
+				DrawCaption (g, item.Caption, font, SystemBrushes.HighlightText, captionLeft, 4, rect.Right);
 				if (item.Icon != null)
 					g.DrawImage (item.Icon, new Point (4, 4));
 			}
@@ -90,11 +128,40 @@
 			if (item.Icon != null)
 				g.DrawImage (item.Icon, new Point (4 + rect.Left, 4 + rect.Top));
 			Pen pen = new Pen (clrs [TableColor.MenuHighlight]);
-			g.DrawString (item.Caption, font, SystemBrushes.WindowText, (item.Icon==null? 4 + rect.Left: item.Icon.Width + 8 + rect.Left), 4 + rect.Top);
+			int captionLeft = (item.Icon==null? 4 + rect.Left: item.Icon.Width + 8 + rect.Left);
+			DrawCaption (g, item.Caption, font, SystemBrushes.WindowText, captionLeft, 4 + rect.Top, rect.Right);
 			// A one-pixel line on the bottom row separates stacked items.
 			g.DrawLine (pen, rect.Left, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
 			brush.Dispose ();
 			pen.Dispose ();
+		}
+		/// <summary>
+		/// Draws one caption starting at x, y. With TrimCaptions on, the caption stays on a single
+		/// line that ends CaptionMargin pixels before right, and is cut with an ellipsis when it
+		/// needs more room than that.
+		/// </summary>
+		void DrawCaption(Graphics g, string caption, System.Drawing.Font font, Brush brush, int x, int y, int right)
+		{
+			if (!trimCaptions)
+			{
+				g.DrawString (caption, font, brush, x, y);
+				return;
+			}
+
+			// GDI+ takes a layout width of zero as no limit, which would bring the full caption
+			// back in the narrowest bars. Without any room the caption is left out instead.
+			int width = right - CaptionMargin - x;
+			if (width <= 0)
+				return;
+
+			// The layout is one text line high whatever the height of the area, so a large font is
+			// not cut at the bottom. NoWrap stops a long caption from breaking at a space, which
+			// would hide the rest of it without an ellipsis.
+			RectangleF layout = new RectangleF (x, y, width, font.GetHeight (g));
+			StringFormat format = new StringFormat (StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			g.DrawString (caption, font, brush, layout, format);
+			format.Dispose ();
 		}
 		public void DrawFooter(Graphics g, Rectangle rect)
 		{
